Scan instruction text longer than the overlay is wide runs past both sides and gets cut off, so the operator cannot read it. Long instructions should wrap onto further centred lines, clear of the side edges, with the stop button still sitting below the text.

The instruction label is an AutoSize label with no width limit, so text without line breaks stays on one line however long it is. UpdateInstruction passes any non-blank displayText straight through to it, and LayoutControls then centres whatever width comes out. Once that width exceeds the overlay's, the computed left edge goes negative and the text disappears equally at both sides.

With an overlay 420 wide and text measuring 620, the present x is 210 - 310 = -100, so 100 px is lost on the left and the same on the right. Limiting the text to the width less 24 px per side gives 372 to wrap in, and a label that uses all of it starts at x = 24. Text measuring 200 starts at x = 110 both before and after. Text between 372 and 420 wide fits on one line today and will wrap, which I accept as the price of a readable margin.

I could keep AutoSize and set MaximumSize on each layout, but then the position depends on the label having already resized itself before its Width is read. Turning AutoSize off and assigning the result of GetPreferredSize makes the order explicit: measure, then place the label, then place the button from its Bottom. The label also needs centred text alignment, since otherwise a shorter second line would hang to the left. The remark in UpdateInstruction that the labels are AutoSize stops being true, so it has to change too; the LayoutControls call there becomes what resizes the label as well as what re-centres it.

The button moves down with each extra line, as it already does for text containing line breaks, so an extremely long instruction can still push it low; I leave that stacking rule alone. A test should set a long instruction at a fixed width and check that the label lies within both sides and the button starts below it, then widen the overlay and check that the label is measured afresh. A short instruction should remain on one centred line.

@@ -52,7 +52,10 @@
             Text = "Reading document...",
             Font = new Font(theme.FontFamily, theme.FontSizeNormal),
             ForeColor = theme.Colors.TextSecondary,
-            AutoSize = true
+            // LayoutControls sizes this label, because an AutoSize label without a width limit never
+            // wraps and long caller text would run past both sides of the overlay.
+            AutoSize = false,
+            TextAlign = ContentAlignment.TopCenter
         };
         // UseMnemonic is false so the "&" in the button text is drawn literally instead of
         // becoming an access-key underline.
@@ -116,7 +119,8 @@
         _instructionLabel.Text = string.IsNullOrWhiteSpace(displayText)
             ? DefaultText(kind)
             : displayText;
-        // The labels are AutoSize, so their widths change with the text and must be re-centred.
+        // The instruction label is measured during layout, so new text must be re-measured and
+        // re-centred.
         LayoutControls();
     }
 
@@ -211,6 +215,12 @@
         var centerX = Width / 2;
         _spinner.Location = new Point(centerX - _spinner.Width / 2, 24);
         _scanningLabel.Location = new Point(centerX - _scanningLabel.Width / 2, _spinner.Bottom + 12);
+        // The instruction keeps 24 px free on each side. Longer text wraps and makes the label
+        // taller, so it is sized before anything is placed from its Width or Bottom. A height of 0
+        // means the height is not limited.
+        const int instructionSideMargin = 24;
+        var instructionMaxWidth = Width - 2 * instructionSideMargin;
+        _instructionLabel.Size = _instructionLabel.GetPreferredSize(new Size(instructionMaxWidth, 0));
         _instructionLabel.Location = new Point(centerX - _instructionLabel.Width / 2, _scanningLabel.Bottom + 8);
         _cancelButton.Location = new Point(centerX - _cancelButton.Width / 2, _instructionLabel.Bottom + 24);
     }
